A voice command recording today ends only when something calls stop, when the clip reaches its length limit, or when reading the microphone fails. Hands-free use therefore suffers: someone who says a short command and falls silent keeps recording until the limit runs out, and the answer comes that much later. Let whoever creates the engine optionally ask for the clip to finish by itself after a chosen length of silence following speech. Silence before anyone has spoken, or after a brief click, must not end it. Without that choice, recording behaves exactly as now.

The header comment lists every way a capture finishes: StopAsync, the clip-length timer, or a read error. None of them depends on what the microphone actually hears. For push-to-talk that is fine, because releasing the key is the end of the command. For a session started by a tap or a wake phrase there is no such moment, so a two-second command is held until the length limit passes.

The information needed to do better is already in ReadLoop. For every chunk it appends the PCM, computes level with Rms, and posts that level to the listener through OnRmsAsync. The level is used for the indicator and then forgotten. What is missing is something that remembers the levels over time and concludes that the speaker has stopped.

A listener could do this itself by watching OnRmsAsync and calling StopAsync. I prefer the engine, because the levels originate here, the finish path is here, and a listener would see them only after a hop to its own context. It would also have to know how Rms scales its result, which is an internal matter. The decision therefore goes into a small nested class, SpeechEnd, next to Rms, and the reader merely asks it after each chunk.

The behaviour has to be opt-in. The application constructs the engine with a log, a microphone opener and a name, and the tests use the named open and maxClip arguments, so a trailing optional endSilence parameter leaves all of those calls compiling. When it is null, ReadLoop creates no detector, the new condition is never true, and the chunk handling is what it is now.

The thresholds follow from the scale in Rms, which multiplies the RMS by 40 and clamps to the range 0 to 10. A steady RMS of 0.1 is level 4, and faint room noise at 0.005 is level 0.2. I take level 1, an RMS of 0.025, as the point where a sound may be speech, and level 0.5 as the point below which it has died away. Two values instead of one keep a voice hovering around a single line from flickering between loud and quiet.

Silence alone cannot be the criterion, because people often hesitate before speaking. The detector has to hear speech first, and a single loud chunk is weak evidence: a mouse click or a key press that starts the recording may land in it. So a sound must hold for 150 ms before it counts. If it drops below 0.5 earlier than that, the run is forgotten and the next one has to reach level 1 again.

Take an endSilence of 800 ms and chunks arriving every 50 ms. Levels are 4 from 0 to 300 ms and 0.2 from 350 ms on. Under the present lines, the chunk at 1150 ms is written, its level is posted, and the loop goes round again, as it does for each chunk until a stop is requested. Under the new lines, speech is recognised at 150 ms, the quiet stretch starts at 350 ms, and at 1150 ms it has lasted 800 ms, so Reached returns true and the finish is posted.

Now a click: level 6 at 0 ms, then 0.2 from 50 ms on. The run is cut off after one chunk, no speech is recorded, and Reached keeps returning false however long the quiet lasts, so the recording waits for the existing endings. And a pause in mid-command: in the first example, a chunk at level 0.7 at 900 ms clears the quiet stretch even though it is under 1, because after speech the lower threshold applies. If quiet returns at 950 ms, the clip ends at 1750 ms.

I measure time with Environment.TickCount64 when each chunk arrives rather than by counting bytes. Byte counting would need the sample rate and channel count, and nothing in the reader says what they are; the microphone source probably fixes them, but I do not want a copy of that knowledge here. Since Read blocks for each chunk, arrival time follows the audio closely. The cost is that the ending is rounded up to a chunk boundary, and that a stalled device during a quiet stretch has its stall counted as silence. The clock value is passed into Reached, so the rule itself needs no real waiting to exercise.

Ending goes through Post with FinishAsync, the same route by which the listener gets its levels. That keeps the finish in the listener's context, after the levels already posted, and tied to the generation, so a cancelled session cannot be finished by a late verdict. The reader then returns at once. Closing a capture waits for the reader, according to the comment at the top of the loop, so a reader that has already left makes that wait short. When there is no context to post to and the finish starts on the reader's own thread, returning is also what allows the wait to complete. A stop arriving at the same moment has to be harmless; the finish path is already shared by several triggers and a test awaits two stops together, so it is probably guarded, but I would check it.

Some cases stay with the old endings deliberately. In a room whose noise sits above level 0.5 the quiet stretch never begins, and a microphone so weak that speech stays under level 1 never registers speech. Both fall back to an explicit stop or the length limit, which is no worse than today. The trailing silence also stays in the clip, since trimming it risks cutting a soft last consonant. An endSilence of zero simply ends on the first quiet chunk after speech.

Tests should pin down Reached directly with made-up times: quiet from the start never ends, a short click never ends, speech then quiet ends exactly when the span is met and not a chunk before, and renewed sound restarts the count. One test through the engine should use a fake microphone that plays loud and then silent chunks, and check that the audio arrives once without StopAsync being called. A companion without endSilence should check that the same microphone keeps recording. The header comment also has to name the new ending, since its list would otherwise be incomplete.

@@ -2,9 +2,9 @@
  * Captures microphone PCM for one voice command at a time and hands the finished clip to a
  * listener. StartAsync opens the mic on the thread pool, and ReadLoop then appends chunks to the
  * capture buffer and reports levels. FinishAsync can be reached from StopAsync, the clip-length
- * timer or a read error; it closes the capture and delivers the encoded audio or no_speech. A
- * generation counter ties each posted callback to its session, so a cancel or restart silences
- * anything still in flight.
+ * timer, a read error or, when enabled, a pause after speech; it closes the capture and delivers
+ * the encoded audio or no_speech. A generation counter ties each posted callback to its session,
+ * so a cancel or restart silences anything still in flight.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Threading;
@@ -33,6 +33,11 @@
     readonly ICoreLog _log;
     readonly Func<IMicSource> _open;
     readonly TimeSpan _maxClip;
+    /// <summary>
+    /// How long it must stay quiet after speech before the clip finishes by itself; null leaves
+    /// the ending to StopAsync and the clip-length timer.
+    /// </summary>
+    readonly TimeSpan? _endSilence;
 
     IVoiceSpeechListener? _listener;
     SynchronizationContext? _ui;
@@ -56,11 +61,13 @@
         ICoreLog? log = null,
         Func<IMicSource>? open = null,
         string app = "Garvora",
-        TimeSpan? maxClip = null)
+        TimeSpan? maxClip = null,
+        TimeSpan? endSilence = null)
     {
         _log = log ?? NullCoreLog.Instance;
         _open = open ?? (() => PulseMicSource.Open(app));
         _maxClip = maxClip ?? MaxClip;
+        _endSilence = endSilence;
     }
 
     public bool IsRecognitionAvailable() => true;
@@ -115,6 +122,7 @@
 
     void ReadLoop(int gen, Capture c)
     {
+        var end = _endSilence is { } silence ? new SpeechEnd(silence) : null;
         try
         {
             // Read blocks, so a stop request is only seen between chunks; CloseAsync waits at most
@@ -125,6 +133,15 @@
                 lock (c.Pcm) c.Pcm.Write(chunk);
                 var level = Rms(chunk);
                 Post(gen, l => l.OnRmsAsync(level));
+
+                var now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+                if (end is not null && end.Reached(level, now))
+                {
+                    // The command is over. Leaving the loop here lets CloseAsync return without
+                    // waiting for another chunk.
+                    Post(gen, _ => FinishAsync(gen));
+                    return;
+                }
             }
         }
         catch (Exception ex) when (!c.Stop.IsCancellationRequested)
@@ -175,6 +192,49 @@
         return (float)Math.Clamp(Math.Sqrt(sum / n) * 40, 0, 10);
     }
 
+    /// <summary>
+    /// Decides from the chunk levels, on the scale of Rms, when a spoken command is over. One
+    /// instance serves one capture and is used only by its reader.
+    /// </summary>
+    internal sealed class SpeechEnd
+    {
+        // A sound starts at SpeechLevel and lasts until it falls below QuietLevel; the gap keeps a
+        // voice near one threshold from flickering.
+        const float SpeechLevel = 1f;
+        const float QuietLevel = 0.5f;
+        // Shorter sounds, such as a key click, do not count as speech.
+        static readonly TimeSpan MinSpeech = TimeSpan.FromMilliseconds(150);
+
+        readonly TimeSpan _silence;
+        TimeSpan? _loudSince;
+        TimeSpan? _quietSince;
+        bool _spoken;
+
+        public SpeechEnd(TimeSpan silence) => _silence = silence;
+
+        /// <summary>
+        /// Takes the level of the chunk that arrived at <paramref name="now"/>; true once speech
+        /// has been followed by enough silence.
+        /// </summary>
+        public bool Reached(float level, TimeSpan now)
+        {
+            if (level >= (_loudSince is null ? SpeechLevel : QuietLevel))
+            {
+                _loudSince ??= now;
+                _quietSince = null;
+                if (now - _loudSince >= MinSpeech) _spoken = true;
+                return false;
+            }
+            if (!_spoken)
+            {
+                _loudSince = null;
+                return false;
+            }
+            _quietSince ??= now;
+            return now - _quietSince >= _silence;
+        }
+    }
+
     /// Исход доставляется ровно раз, следом за ним — OnEnd.
     void Deliver(int gen, Func<IVoiceSpeechListener, Task> block) =>
         Post(gen, async l =>
